The rule for what counts as an id match is spelled out separately in GetAllMatches, both GetClosestItem overloads, IsUnique and GetItem. Each repeats the loose header test, the item read and the stricter item test, some phrased as acceptance and some as rejection. Anyone adjusting the rule has to find and mirror five copies, and a missed one would make the lookups disagree about the same id. State the rule once and have all five searches rely on it. Results, match order, early exits and public signatures must stay exactly as they are.

Five searches ask the same question of each header: does this header lead to an item that really carries the id? The answer takes three steps everywhere. The header must reach MatchType.Partial, the item is read with DeserializeItem, and then the item must be non-null and reach MatchType.Exact_IgnoreCase on its own text test. Only what happens after acceptance differs: collecting the item, measuring its distance, counting it, or returning it.

The awkward part is that the copies do not even read alike. GetAllMatches and GetItem say "not null and at least Exact_IgnoreCase", while both GetClosestItem overloads and IsUnique say "null or below Exact_IgnoreCase, then continue". These are exact negations of each other, so there is no bug today, but checking that takes a careful look at each comparison. The explanation of why a header hit is only a candidate also sits in some copies and not in others.

I want one private method that takes a header and the id bytes, says whether the item is a true match, and hands the item back through an out parameter. That shape fits because every caller except IsUnique needs both the verdict and the item, and reading the item twice would mean a second trip to the data file. The header test goes inside as well, since leaving it in the loops would keep half of the rule repeated. The caller still converts the id to bytes once, outside its loop, so no conversion moves into the per-header work.

The code suggests another route: build GetItem and IsUnique on top of GetAllMatches. I reject it because GetItem returns at the first accepted item and IsUnique returns false at the second, whereas GetAllMatches reads every candidate. An iterator over matching items would keep the early exits, but it would mean reshaping every loop rather than just its condition. I also leave the two GetClosestItem overloads as separate methods. Merging them raises the question of what a missing filter means, which has nothing to do with the match rule.

Take two headers that both return Partial for an id, where the first item's own test falls below Exact_IgnoreCase and the second returns exactly Exact_IgnoreCase. Under the present lines, GetAllMatches skips the first and adds the second, GetItem passes over the first and returns the second, and IsUnique has counted one match. With the shared method the first header yields false and the second yields true with its item, so the list holds one entry, GetItem returns that same item, and IsUnique still has a count of one. If the first item also returns Exact_IgnoreCase, GetItem stops at it and IsUnique returns false on reaching the second, before and after.

The boundaries need care. A header below Partial must be turned away before any read, so the method returns false ahead of DeserializeItem and sets the out value to the default. A failed read that gives null is rejected before the item's text test is called. After a rejected item the out value can still hold that item, which is harmless because every caller uses it only on a true result. In the filtered GetClosestItem, the filter must still run only on items that have passed both tests, and before the distance is computed.

One detail concerns header types. If a header type is a struct, the method works on its own copy, and a text test that alters the header would pass that altered copy on to DeserializeItem. That is probably harmless, since the read should depend on the stored position, but it still has to be checked against the header types in use. The procedure code calls GetClosestItem both with and without a filter, and the static find code calls GetItem; all of those calls compile unchanged.

A test should pin the agreement between the searches on one small data set: a header that fails outright, a header that passes with an item that does not, and two items that both pass at different distances. GetAllMatches should give the two passing items in header order, GetItem the first of them, IsUnique false, and GetClosestItem the nearer one. With a filter that refuses the nearer item, the farther one should come back.

@@ -412,16 +412,24 @@
 			byte[] idBytes = NavDB.StaticString.ConvertStringToByteArray(id);
 			foreach(H hdr in Headers)
 			{
-				if (hdr.IsTextMatch(idBytes, true) >= MatchType.Partial)
-				{
-					D item = DeserializeItem(hdr);
-					// A header match is only a candidate; the item itself must match at least
-					// Exact_IgnoreCase.
-					if (item != null && item.IsTextMatch(idBytes, true, MatchType.Exact) >= MatchType.Exact_IgnoreCase)
-						list.Add(item);
-				}
+				D item;
+				if (TryGetMatchingItem(hdr, idBytes, out item))
+					list.Add(item);
 			}
 			return list;
+		}
+		/// <summary>
+		/// Reads the item behind a header that matches the id. The item is only valid when this returns true.
+		/// </summary>
+		private bool TryGetMatchingItem(H hdr, byte[] idBytes, out D item)
+		{
+			item = default(D);
+			if (hdr.IsTextMatch(idBytes, true) < MatchType.Partial)
+				return false;
+			item = DeserializeItem(hdr);
+			// A header match is only a candidate; the item itself must match at least
+			// Exact_IgnoreCase.
+			return item != null && item.IsTextMatch(idBytes, true, MatchType.Exact) >= MatchType.Exact_IgnoreCase;
 		}
 		/// <summary>
 		/// Gets the matching item closest to the given location.
@@ -435,13 +443,9 @@
 				byte[] idBytes = NavDB.StaticString.ConvertStringToByteArray(id);
 				foreach(H hdr in Headers)
 				{
-					if (hdr.IsTextMatch(idBytes, true) >= MatchType.Partial)
-					{
-						D item = DeserializeItem(hdr);
-						// Items that pass the header test but fail the stricter item test are
-						// skipped before the distance is measured.
-						if (item == null || item.IsTextMatch(idBytes, true, MatchType.Exact) < MatchType.Exact_IgnoreCase)
-							continue;
+					D item;
+					if (TryGetMatchingItem(hdr, idBytes, out item))
+					{
 						// Squared distances are compared, which keeps the same order as true
 						// distances.
 						long dist = Utilities.Geo.FindDistance_SquaredUnits(item.Location, loc);
@@ -465,11 +469,9 @@
 				byte[] idBytes = NavDB.StaticString.ConvertStringToByteArray(id);
 				foreach(H hdr in Headers)
 				{
-					if (hdr.IsTextMatch(idBytes, true) >= MatchType.Partial)
-					{
-						D item = DeserializeItem(hdr);
-						if (item == null || item.IsTextMatch(idBytes, true, MatchType.Exact) < MatchType.Exact_IgnoreCase)
-							continue;
+					D item;
+					if (TryGetMatchingItem(hdr, idBytes, out item))
+					{
 						if (!filterMethod(item))
 							continue;
 						long dist = Utilities.Geo.FindDistance_SquaredUnits(item.Location, loc);
@@ -497,11 +499,8 @@
 				byte[] idBytes = NavDB.StaticString.ConvertStringToByteArray(id);
 				foreach (H hdr in Headers)
 				{
-					if (hdr.IsTextMatch(idBytes, true) >= MatchType.Partial)
-					{
-						currentMatch = DeserializeItem(hdr);
-						if (currentMatch == null || currentMatch.IsTextMatch(idBytes, true, MatchType.Exact) < MatchType.Exact_IgnoreCase)
-							continue;
+					if (TryGetMatchingItem(hdr, idBytes, out currentMatch))
+					{
 						if (gotMatch)
 							return false;
 						gotMatch = true;
@@ -531,14 +530,8 @@
 				D item;
 				foreach (H hdr in Headers)
 				{
-					if (hdr.IsTextMatch(idBytes, true) >= MatchType.Partial)
-					{
-						item = DeserializeItem(hdr);
-						if (item != null && item.IsTextMatch(idBytes, true, MatchType.Exact) >= MatchType.Exact_IgnoreCase)
-						{
-							return item;
-						}
-					}
+					if (TryGetMatchingItem(hdr, idBytes, out item))
+						return item;
 				}
 			}
 			return default(D);
